When any thumbnail in the asset strip is clicked, the page raises its script-visible asset-click event with empty arguments. A script handler on the hosting page therefore learns only that some asset was clicked, not which one, so it cannot open the right category or item. The event should tell script which asset was clicked: the name of that asset's holder canvas (as `Name`) and its position in the strip (as `Index`). Existing script handlers that ignore the arguments must keep working, and the event must still be raised at the same moments.

Today `childAsset_MouseLeftButtonUp` is the single handler for a left-button release on every child of `canAssets`. It raises `CB_Asset(this, new EventArgs())`. The doc comment on `CB_Asset` admits the consequence: a script handler cannot tell which asset was clicked. The sender is known inside the handler, because it is the child canvas the handler was attached to in `Page_Loaded`. That information is thrown away before it reaches script. This is the gap to close.

The event is marked `[Scriptable]`, and the page registers itself as "CategoryScripts", so the consumers are script on the host page. I keep the event's type as plain `EventHandler`. A script handler written today as a function of sender and args keeps working if the args object gains properties. Switching to a generic handler type would change the public signature for no benefit. I pass a subclass of `EventArgs`, marked `[Scriptable]`, with read-only `[Scriptable]` properties so script can read them. Anything typed as `EventArgs` today still receives an `EventArgs`.

The next question is what identifies an asset. The code already names each asset in several places. `dlPictures_Completed` has eleven hand-written groups, and each one pairs a holder canvas name (`canBoxy`, `canDooby`, … `canFlashingLights`), an image name, a reflection name and a zip entry. Those holder names are the natural identifiers. They are what the page shows or hides, and they are stable names in the markup that script authors can match. Without a list of them, the click handler could only hand back an element reference, which is of little use to script.

So I move that knowledge into one table, `c_Assets`. It holds one row per asset with four columns: holder canvas, image, reflection and zip entry. The rows keep the order the groups have now. The click handler uses the holder column to turn a sender into a name. The download handler then walks the same rows instead of repeating the same six statements eleven times. I considered leaving the loader alone and adding a second list of just holder names for the click path. That would put the names in two places that could drift apart, and the loader is exactly where a maintainer adding a twelfth asset would look. One table keeps "which assets exist" in one spot, and that is the point of the change.

The table-driven loader must behave exactly as the current one does. The loop sits inside the same single `try` with the same empty `catch`. For each row it does the same three steps in the same order: image, then reflection, each from the row's zip entry, then the holder canvas made visible. A missing element or entry still throws out of the whole loop and skips every later row, just as the first failure skips every later group now. I keep that deliberately; changing error handling is a different task. The doc comment above the method stays true, and I only note that the groups now come from the table in order.

To identify the clicked asset I do two lookups. The first is the position of the sender among `canAssets.Children`. I find it with the same index loop `Page_Loaded` uses, comparing references through `object` so no equality operator can get in the way. That index is always meaningful, because the handler is only ever attached to those children. The second is the holder name: for each table row I `FindName` the holder and compare it to the sender by reference. If nothing matches, `Name` is null rather than a made-up string. That happens if the strip holds a child that is not one of the known holders, which is possible since the markup probably can gain children the table does not list. If the sender were somehow not in the strip, `Index` would be -1. That should not happen with the present wiring, but it is a clear value for script to test.

Doing up to eleven `FindName` calls per click is negligible; clicks are rare and the tree is small. I could cache the holder references after load, but `Page_Loaded` would then need another loop, and the lookup cost does not justify it. The lookups happen in a small private helper beside the click handler, so the handler itself stays a two-line "raise if subscribed" method.

Take an example. Suppose the first child of `canAssets` is the `canBoxy` holder, which is probably the case given the table order. Clicking it today raises `CB_Asset` with an `EventArgs` that has no readable properties. After the change the args expose `Name` = "canBoxy" and `Index` = 0.

A second case is a child of the strip that is a canvas but not one of the eleven holders, say at position 11. It yields `Name` = null and `Index` = 11, so script can still tell it apart. Before the change both clicks looked identical to script.

Nothing else changes. The event is raised at the same moment, with the same sender (`this`), and only when there is a subscriber. The slider, the drag logic and the download URL are untouched. The cast of every strip child to `Canvas` in `Page_Loaded` stays as it is; the click path never needs more than the sender reference.

The new args class lives in the same namespace, after `Page`, since script only ever reaches it through the event. It stores the name and index in private fields set by its constructor and exposes them through getter-only properties, so script cannot alter what a later handler sees. The `CB_Asset` doc comment currently says handlers cannot tell which asset was clicked. It becomes false, so I rewrite it to describe the new arguments.

A test should pin down three things. First, clicking each holder reports its table name and its index among the strip's children. Second, a strip child absent from the table reports a null name but a correct index. Third, the loader still shows holders in table order and still stops at the first missing element, so a missing `image5` leaves `canOrangeBox` and every later holder hidden while the first four are visible.

@@ -39,10 +39,30 @@
         TextBlock txtTemp;
         Downloader dlPictures;
 
-
-        /// <summary>
-        /// Raised with an empty EventArgs for a click on any asset, so a script handler cannot tell
-        /// which asset was clicked.
+        /// <summary>
+        /// One row per asset, in display order: holder canvas, image, reflection and the zip entry
+        /// both images are filled from. The holder name is what script receives on a click.
+        /// </summary>
+        static readonly string[,] c_Assets = new string[,]
+        {
+            { "canBoxy", "image1", "reflection1", "boxy.png" },
+            { "canDooby", "image2", "reflection2", "doobythepenguin.png" },
+            { "canTelevision", "image3", "reflection3", "Television.png" },
+            { "can8Ball", "image4", "reflection4", "8Ball.png" },
+            { "canOrangeBox", "image5", "reflection5", "OrangeBox.png" },
+            { "canPopcorn", "image6", "reflection6", "Popcorn.png" },
+            { "canDirectorsChair", "image7", "reflection7", "directorsChair.png" },
+            { "canClapperBoard", "image8", "reflection8", "ClapperBoard.png" },
+            { "canGreenCircularButton", "image9", "reflection9", "GreenRoundButton.png" },
+            { "canStars", "image10", "reflection10", "Stars.png" },
+            { "canFlashingLights", "image11", "reflection11", "FlashingLight.png" }
+        };
+
+
+        /// <summary>
+        /// Raised for a click on any asset. The arguments are an AssetEventArgs giving the name of
+        /// the clicked asset's holder canvas and its position among the children of the asset
+        /// strip, so a script handler can tell which asset was clicked.
         /// </summary>
         [Scriptable]
         public event EventHandler CB_Asset;
@@ -96,114 +116,26 @@
         }
 
         /// <summary>
-        /// Each of the eleven groups fills an image and its reflection from the same zip entry,
-        /// then shows the holder canvas. Because everything sits in one try block, the first
-        /// missing element or entry skips all the groups after it, and no error is reported.
+        /// Each of the eleven groups in c_Assets, taken in table order, fills an image and its
+        /// reflection from the same zip entry, then shows the holder canvas. Because everything
+        /// sits in one try block, the first missing element or entry skips all the groups after
+        /// it, and no error is reported.
         /// </summary>
         void dlPictures_Completed(Object sender, EventArgs e)
         {
             try
             {
-                Image i = (Image)this.FindName("image1");
-                i.SetSource(dlPictures, "boxy.png");
-
-                i = (Image)this.FindName("reflection1");
-                i.SetSource(dlPictures, "boxy.png");
-
-                Canvas c = (Canvas)this.FindName("canBoxy");
-                c.Visibility = System.Windows.Visibility.Visible;
-
-                i = (Image)this.FindName("image2");
-                i.SetSource(dlPictures, "doobythepenguin.png");
-
-                i = (Image)this.FindName("reflection2");
-                i.SetSource(dlPictures, "doobythepenguin.png");
-
-                c = (Canvas)this.FindName("canDooby");
-                c.Visibility = System.Windows.Visibility.Visible;
-
-                i = (Image)this.FindName("image3");
-                i.SetSource(dlPictures, "Television.png");
-
-                i = (Image)this.FindName("reflection3");
-                i.SetSource(dlPictures, "Television.png");
-
-                c = (Canvas)this.FindName("canTelevision");
-                c.Visibility = System.Windows.Visibility.Visible;
-
-                i = (Image)this.FindName("image4");
-                i.SetSource(dlPictures, "8Ball.png");
-
-                i = (Image)this.FindName("reflection4");
-                i.SetSource(dlPictures, "8Ball.png");
-
-                c = (Canvas)this.FindName("can8Ball");
-                c.Visibility = System.Windows.Visibility.Visible;
-
-                i = (Image)this.FindName("image5");
-                i.SetSource(dlPictures, "OrangeBox.png");
-
-                i = (Image)this.FindName("reflection5");
-                i.SetSource(dlPictures, "OrangeBox.png");
-
-                c = (Canvas)this.FindName("canOrangeBox");
-                c.Visibility = System.Windows.Visibility.Visible;
-
-                i = (Image)this.FindName("image6");
-                i.SetSource(dlPictures, "Popcorn.png");
-
-                i = (Image)this.FindName("reflection6");
-                i.SetSource(dlPictures, "Popcorn.png");
-
-                c = (Canvas)this.FindName("canPopcorn");
-                c.Visibility = System.Windows.Visibility.Visible;
-
-                i = (Image)this.FindName("image7");
-                i.SetSource(dlPictures, "directorsChair.png");
-
-                i = (Image)this.FindName("reflection7");
-                i.SetSource(dlPictures, "directorsChair.png");
-
-                c = (Canvas)this.FindName("canDirectorsChair");
-                c.Visibility = System.Windows.Visibility.Visible;
-
-                i = (Image)this.FindName("image8");
-                i.SetSource(dlPictures, "ClapperBoard.png");
-
-                i = (Image)this.FindName("reflection8");
-                i.SetSource(dlPictures, "ClapperBoard.png");
-
-                c = (Canvas)this.FindName("canClapperBoard");
-                c.Visibility = System.Windows.Visibility.Visible;
-
-                i = (Image)this.FindName("image9");
-                i.SetSource(dlPictures, "GreenRoundButton.png");
-
-                i = (Image)this.FindName("reflection9");
-                i.SetSource(dlPictures, "GreenRoundButton.png");
-
-                c = (Canvas)this.FindName("canGreenCircularButton");
-                c.Visibility = System.Windows.Visibility.Visible;
-
-                i = (Image)this.FindName("image10");
-                i.SetSource(dlPictures, "Stars.png");
-
-                i = (Image)this.FindName("reflection10");
-                i.SetSource(dlPictures, "Stars.png");
-
-                c = (Canvas)this.FindName("canStars");
-                c.Visibility = System.Windows.Visibility.Visible;
-
-                i = (Image)this.FindName("image11");
-                i.SetSource(dlPictures, "FlashingLight.png");
-
-                i = (Image)this.FindName("reflection11");
-                i.SetSource(dlPictures, "FlashingLight.png");
-
-                c = (Canvas)this.FindName("canFlashingLights");
-                c.Visibility = System.Windows.Visibility.Visible;
-
-
+                for (int n = 0; n < c_Assets.GetLength(0); n++)
+                {
+                    Image i = (Image)this.FindName(c_Assets[n, 1]);
+                    i.SetSource(dlPictures, c_Assets[n, 3]);
+
+                    i = (Image)this.FindName(c_Assets[n, 2]);
+                    i.SetSource(dlPictures, c_Assets[n, 3]);
+
+                    Canvas c = (Canvas)this.FindName(c_Assets[n, 0]);
+                    c.Visibility = System.Windows.Visibility.Visible;
+                }
             }
             catch (Exception)
             {
@@ -214,8 +146,38 @@
         void childAsset_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
             if (CB_Asset != null)
-                CB_Asset(this, new EventArgs());
+                CB_Asset(this, CreateAssetEventArgs(sender));
             
+        }
+
+        /// <summary>
+        /// Identifies the clicked child of the asset strip: its index among canAssets.Children
+        /// (-1 if it is not there) and the holder name from c_Assets (null if it is not one of
+        /// the known holders).
+        /// </summary>
+        AssetEventArgs CreateAssetEventArgs(object sender)
+        {
+            int index = -1;
+            for (int i = 0; i < canAssets.Children.Count; i++)
+            {
+                if ((object)canAssets.Children[i] == sender)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            String name = null;
+            for (int n = 0; n < c_Assets.GetLength(0); n++)
+            {
+                if ((object)this.FindName(c_Assets[n, 0]) == sender)
+                {
+                    name = c_Assets[n, 0];
+                    break;
+                }
+            }
+
+            return new AssetEventArgs(name, index);
         }
 
 
@@ -295,4 +257,39 @@
         }
 
     }
+
+    /// <summary>
+    /// Arguments of Page.CB_Asset, telling script which asset was clicked.
+    /// </summary>
+    [Scriptable]
+    public class AssetEventArgs : EventArgs
+    {
+        String name;
+        int index;
+
+        public AssetEventArgs(String name, int index)
+        {
+            this.name = name;
+            this.index = index;
+        }
+
+        /// <summary>
+        /// Name of the clicked asset's holder canvas, or null if the clicked element is not one
+        /// of the known holders.
+        /// </summary>
+        [Scriptable]
+        public String Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Position of the clicked element among the children of the asset strip, or -1.
+        /// </summary>
+        [Scriptable]
+        public int Index
+        {
+            get { return index; }
+        }
+    }
 }
